The server discovery code repeats itself. The HTTP and FTP reachability checks each build a request, set credentials and a timeout, read one response and log failures in the same way. They differ only in the request type, a couple of FTP settings and what counts as success. Listing user tables and stored procedures repeats the same choice between Access and INFORMATION_SCHEMA twice. When one copy is fixed, the other gets missed. Each pair should share one path, and its results, log texts and timeouts should stay exactly as they are.

The two web checks are near copies. Check_http_connection creates the request with WebRequest.Create and casts it to HttpWebRequest. It sets NetworkCredential and HTTP_CONNECTION_TIMEOUT, disposes the response after checking for HttpStatusCode.OK, and in its catch logs "Check_http_connection " plus the path and returns false. Check_ftp_connection follows the same steps with FtpWebRequest. It also sets the ListDirectory method and a null proxy, uses Check_ftp_connection_timeout times 1000 as the timeout, treats any response as success and logs "Check_ftp_connection " plus the path. A change to how failures are logged, or to how the request is prepared, has to be made twice.

The schema listing has the same shape. Sql_server_get_user_defined_tables and Sql_server_get_stored_procedures both test whether the API is an AccessOleDbAPI and, if so, call Get_schema_names. Otherwise they run a parameterised INFORMATION_SCHEMA query and pull out one column with Get_column. The only differences are the schema GUID, name column and restrictions on the Access side, and the view, name column, type column and type value on the SQL side.

For the web checks I want one generic helper. It takes the request type as a type parameter limited to WebRequest, plus a caller name, the path, the credentials, the timeout, a predicate on the response, and an optional action that prepares the typed request. Inside one try it creates the request and casts it to the type parameter. It sets credentials and timeout, runs the preparation if there is one, and disposes the response after asking the predicate. The catch logs the caller name, a space and the path, then returns false. That is the same text both checks log today.

I considered a simpler helper that takes a plain WebRequest and leaves any cast to the callers. The problem is a path with the wrong scheme. The HTTP check casts to HttpWebRequest before anything goes on the wire, so an ftp path fails with an InvalidCastException and no traffic. If the cast moved into the response predicate, an ftp path would first send a real FTP request and only then fail. The result would still be false, but there would be a network round trip and a different logged exception. Keeping the cast at creation through the type parameter avoids that. The FTP check also keeps failing on an http path before sending anything. It does not end up sending an NLST method over HTTP, which is what would happen if the method were set on the base type without the cast.

The FTP preparation sets Method and Proxy on the typed FtpWebRequest inside the action. The original two comments move with those lines: why the directory is listed, and why the proxy is cleared. Credentials and timeout are now set before the method and proxy instead of between them. These are independent properties read only at GetResponse, so the order does not matter. The HTTP check needs no preparation, so the action is an optional last parameter with a null default, invoked with ?.Invoke. That means the predicate has to come before it in the parameter list.

The timeouts stay as they are. The HTTP check passes HTTP_CONNECTION_TIMEOUT, which is 3000, and the FTP check passes Check_ftp_connection_timeout * 1000, which with the default of 2 is 2000. The multiplication now runs as an argument before the helper's try block. An int multiplication is unchecked by default and cannot throw there, so nothing escapes that was caught before. The comment on Check_ftp_connection_timeout says Check_ftp_connection multiplies it by 1000, and that stays true.

For HTTP the predicate casts the WebResponse to HttpWebResponse and compares StatusCode with OK. An HttpWebRequest always returns an HttpWebResponse from GetResponse, so that cast cannot fail. Error statuses still throw inside GetResponse and land in the shared catch as false, as the existing comment says. I keep that comment in Check_http_connection. The FTP predicate simply returns true, matching "any reply counts as reachable".

Take a reachable HTTP path that answers 200 with valid credentials. Today that gives true and no log entry. With the helper, the typed request is created, the response comes back, the predicate sees OK and returns true, again with no log. Now take an FTP path with wrong credentials. Today GetResponse throws a WebException, Catch_exception receives "Check_ftp_connection " plus the path, and the method returns false. With the helper the same exception reaches the shared catch, which builds the identical message from the caller name "Check_ftp_connection" and the path, and returns false.

For the schema lists I add Get_schema_object_names next to Get_column. It takes the API, a function from AccessOleDbAPI to the name list, and four strings: the INFORMATION_SCHEMA view, the name column, the type column and the type value. A function is needed for the Access side because the two callers use Get_schema_names differently. Tables pass a restrictions array as a third argument, while procedures pass only two arguments. Each lambda keeps its call exactly as it stands instead of me guessing whether a null restriction is equivalent. Get_schema_names is assigned straight to a List<string> field today, so it returns something that fits a function returning List<string>.

On the SQL side the helper builds "SELECT name FROM INFORMATION_SCHEMA.view WHERE type = @object_type" from constant arguments only. The only user value, the type, still travels as a parameter. For a SQL Server API the tables call produces SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = @object_type with "BASE TABLE" bound, and returns the TABLE_NAME column. Today the query is identical apart from the parameter being named @table_type. The procedures call produces the ROUTINES query on ROUTINE_NAME and ROUTINE_TYPE with "PROCEDURE" bound. The parameter name is internal to the query and its dictionary, so rows and results do not change. For an Access API both calls return exactly what Get_schema_names returned before.

The summary on Sql_server_get_user_defined_tables explained the Access special case. That now belongs on the shared helper, so I move it there and give the tables method a plain summary of what it lists. The two field assignments keep their targets. User_defined_tables and Stored_procedures are still replaced wholesale, and on failure the exception still propagates out of the method as before.

Nothing callers use changes shape. Check_http_connection and Check_ftp_connection keep their names, parameters and bool result, and Manager.cs calls them with a DNS path and credentials. Sql_server_get_user_defined_tables and Sql_server_get_stored_procedures keep their signatures too. Both helpers are private statics, and the file already imports System and System.Net, so no new using directive is needed.

The existing network tests assert that Stored_procedures contains "Build_test" and User_defined_tables contains "Tests", and those should keep passing against both database kinds. I would add two pins. An HTTP check given an ftp-scheme path should return false with an InvalidCastException logged and no request sent. An FTP check against an unreachable path should log a message starting with "Check_ftp_connection " followed by the path, within the 2000 ms timeout.

@@ -91,46 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request of type TRequest with the given credentials and timeout. A path of another
+        /// scheme fails the cast before anything is sent; any exception is logged under caller_name and
+        /// the path, and gives false.
+        /// </summary>
+        static bool Check_web_connection<TRequest>(string caller_name, string dns_path, string user_name, string password, int timeout,
+            Func<WebResponse, bool> is_connected, Action<TRequest> prepare_request = null) where TRequest : WebRequest
+        {
+            try
+            {
+                TRequest request = (TRequest)WebRequest.Create(dns_path);
+                request.Credentials = new NetworkCredential(user_name, password);
+                request.Timeout = timeout;
+                prepare_request?.Invoke(request);
+                using (WebResponse response = request.GetResponse())
+                    return is_connected(response);
+            }
+            catch (Exception e)
+            {
+                Catch_exception(e, caller_name + " " + dns_path);
+                return false;
+            }
+        }
+
         static bool Check_http_connection(string dns_path, string user_name, string password)
         {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(dns_path);
-                request.Credentials = new NetworkCredential(user_name, password);
-                request.Timeout = HTTP_CONNECTION_TIMEOUT;
-                // Only status 200 counts; error statuses make GetResponse throw and end up as
-                // false in the catch.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    return response.StatusCode == HttpStatusCode.OK;
-            }
-            catch (Exception e)
-            {
-                Catch_exception(e, "Check_http_connection " + dns_path);
-                return false;
-            }
+            // Only status 200 counts; error statuses make GetResponse throw and end up as
+            // false in the catch.
+            return Check_web_connection<HttpWebRequest>("Check_http_connection", dns_path, user_name, password, HTTP_CONNECTION_TIMEOUT,
+                response => ((HttpWebResponse)response).StatusCode == HttpStatusCode.OK);
         }
 
         static bool Check_ftp_connection(string dns_path, string user_name, string password)
         {
-            try
-            {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(dns_path);
-                // Listing the directory makes the server check the credentials, not just accept
-                // the connection.
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
-                request.Credentials = new NetworkCredential(user_name, password);
-                request.Timeout = Check_ftp_connection_timeout * 1000;
-                // FTP does not go through the HTTP proxy
-                request.Proxy = null;
-                // Any reply counts as reachable; the response is only disposed.
-                using (WebResponse response = request.GetResponse())
-                    return true;
-            }
-            catch (Exception e)
-            {
-                Catch_exception(e, "Check_ftp_connection " + dns_path);
-                return false;
-            }
+            // Any reply counts as reachable; the response is only disposed.
+            return Check_web_connection<FtpWebRequest>("Check_ftp_connection", dns_path, user_name, password, Check_ftp_connection_timeout * 1000,
+                response => true,
+                request =>
+                {
+                    // Listing the directory makes the server check the credentials, not just accept
+                    // the connection.
+                    request.Method = WebRequestMethods.Ftp.ListDirectory;
+                    // FTP does not go through the HTTP proxy
+                    request.Proxy = null;
+                });
         }
 
         static bool Check_sql_connection(string dns_path, string user_name, string password, string port)
@@ -163,6 +168,16 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column_name].ToString()).ToList();
         }
 
+        /// <summary> An Access database has no INFORMATION_SCHEMA: it gives the names from its own schema </summary>
+        static List<string> Get_schema_object_names(DatabaseAPI database_api, Func<AccessOleDbAPI, List<string>> get_access_names,
+            string schema_view, string name_column, string type_column, string type_value)
+        {
+            if (database_api is AccessOleDbAPI access_database_api)
+                return get_access_names(access_database_api);
+            return Get_column(database_api.Run_query("SELECT " + name_column + " FROM INFORMATION_SCHEMA." + schema_view + " WHERE " + type_column + " = @object_type",
+                new Dictionary<string, object>() { { "object_type", type_value } }), name_column);
+        }
+
         /// <summary> Fills Robot_models_table, BIT_table, Test_list and Software_version_table </summary>
         static void Sql_server_get_tables(DatabaseAPI database_api)
         {
@@ -204,23 +219,19 @@
             Software_version_table = database_api.Get_table("Software_versions");
         }
 
-        /// <summary> An Access database has no INFORMATION_SCHEMA: it gives the names from its own schema </summary>
+        /// <summary> The names of the user's own tables, without views or system tables </summary>
         static void Sql_server_get_user_defined_tables(DatabaseAPI database_api)
         {
-            if (database_api is AccessOleDbAPI access_database_api)
-                User_defined_tables = access_database_api.Get_schema_names(OleDbSchemaGuid.Tables, "TABLE_NAME", new object[] { null, null, null, "TABLE" });
-            else
-                User_defined_tables = Get_column(database_api.Run_query("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = @table_type",
-                    new Dictionary<string, object>() { { "table_type", "BASE TABLE" } }), "TABLE_NAME");
+            User_defined_tables = Get_schema_object_names(database_api,
+                access_database_api => access_database_api.Get_schema_names(OleDbSchemaGuid.Tables, "TABLE_NAME", new object[] { null, null, null, "TABLE" }),
+                "TABLES", "TABLE_NAME", "TABLE_TYPE", "BASE TABLE");
         }
 
         static void Sql_server_get_stored_procedures(DatabaseAPI database_api)
         {
-            if (database_api is AccessOleDbAPI access_database_api)
-                Stored_procedures = access_database_api.Get_schema_names(OleDbSchemaGuid.Procedures, "PROCEDURE_NAME");
-            else
-                Stored_procedures = Get_column(database_api.Run_query("SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = @routine_type",
-                    new Dictionary<string, object>() { { "routine_type", "PROCEDURE" } }), "ROUTINE_NAME");
+            Stored_procedures = Get_schema_object_names(database_api,
+                access_database_api => access_database_api.Get_schema_names(OleDbSchemaGuid.Procedures, "PROCEDURE_NAME"),
+                "ROUTINES", "ROUTINE_NAME", "ROUTINE_TYPE", "PROCEDURE");
         }
 
         /// <summary> Forgets the local tables gathered for upload </summary>
